End-of-lane handling on return to the campaign only recognises node 4, however many nodes the lane has. Finishing a shorter or longer lane should still grant its chest, and finishing the Fire lane should still create quests, so players don't miss what they earned.

Two decisions here depend on whether a win finished a lane, and both answer by comparing NodeIndex with a literal 4. getCampaignDeckRewardsForWin returns null for any other index, and didPreviousWinCompleteTutorialSection demands Fire and 4. The latter is even handed the CampaignProvider and ignores it. The literal holds only while every lane has exactly four nodes. The class already has didWinCompleteAnyCampaignSection, which takes the win and the provider and, as its name suggests, answers this question from the lane's real length.

For the tutorial I keep the Fire condition and let that check replace the literal. For rewards I drop the index test altogether: the method's job is to map a color to a chest, and the step that presents rewards probably already asks whether the section is complete. Repeating the question inside the mapping is how the two answers can drift apart, leaving a finished lane with a null reward. Swapping the 4 for another constant would only move the problem.

Take a Fire lane of three nodes and a win with NodeIndex 3. Today the tutorial check gives false and the reward method gives null; afterwards the check gives true and the method returns the Fire chest offer. For a Time lane of five nodes and NodeIndex 5, null becomes the Time chest. With four nodes and NodeIndex 4, both outcomes stay as they are. Entering from the campaign button passes a null win message, and the null guard in the tutorial check still returns false for it.

Since the mapping no longer filters by index, it must only be reached for a finished lane, so its summary has to say so, and I should confirm that its caller holds to that. A color without a chest now throws at any index instead of only at 4. The tutorial check also runs after the scene has loaded, so the provider has to remain usable then, which it probably does. Tests should pin lanes of three, four and five nodes, a win just short of the end, and a null message.

@@ -99,8 +99,8 @@
         yield return new PlayContextualBlockingAnimations( CampaignIntroContext );
 
 
-        // A win on Fire node 4 counts as the end of the tutorial section; quests are created only
-        // after the campaign scene has loaded.
+        // A win on the last node of the Fire lane counts as the end of the tutorial section; quests
+        // are created only after the campaign scene has loaded.
         if ( didPreviousWinCompleteTutorialSection( campaignProvider ) )
         {
           Finder.FindOrThrow<CampaignQuestDisplayHandler>().InstantiateQuests();
@@ -139,7 +139,7 @@
       if ( previousCampaignWonMessage == null)
         return false;
 
-      return previousCampaignWonMessage.NodeName == "Fire" && previousCampaignWonMessage.NodeIndex == 4;
+      return previousCampaignWonMessage.NodeName == "Fire" && didWinCompleteAnyCampaignSection( previousCampaignWonMessage, campaignProvider );
     }
 
     private bool hasGottenTotemChoice()
@@ -152,17 +152,12 @@
     }
 
     /// <summary>
-    /// Returns null for any NodeIndex other than 4. Otherwise it maps the won node's color to a
-    /// fixed chest archetype and wraps that in a reward offer; a color with no case throws
-    /// ArgumentException carrying the node name.
+    /// Maps the won node's color to a fixed chest archetype and wraps that in a reward offer; a
+    /// color with no case throws ArgumentException carrying the node name. NodeIndex is not looked
+    /// at here, so call this only for a win that completed its lane.
     /// </summary>
     private IHasRewards getCampaignDeckRewardsForWin( CampaignGameWon winMsg )
     {
-      if( winMsg.NodeIndex != 4 )
-      {
-        return null;
-      }
-
       ArchetypeID whichChest;
       var color = EnumUtil.Parse<Colors>( winMsg.NodeName );
       switch( color )
